The DataSet creates a table for each name the forms bind to, but most adapters can only return a new, separate table from GetData. Nothing can load rows into the DataSet's own tables, so those BindingSources stay empty. Setting ClearBeforeFill, as the forms do on several adapters, also has no effect. Only EspecialesPlanEstudiosTableAdapter can fill a table it is given.

Every adapter whose query feeds one of the DataSet's tables should offer a Fill in that same style. Fill should take the caller's table, honour ClearBeforeFill and return the row count. GetData should keep returning exactly what it returns today.

The DataSet builds an empty, column-less table for every name in Tablas, and the comment on the class says these are the names the forms' BindingSources use. The adapters that query for those names expose only GetData. GetData goes through Consulta, which always creates a fresh DataTable, fills it and returns it. So a form that binds to escolarDataSet.Tables["Facultad"] has nothing that can put rows into that very table. The only adapter that fills a table it is handed is EspecialesPlanEstudiosTableAdapter, through its Fill.

The documentation of ClearBeforeFill admits the gap. It says the property matters only when Llena gets a table from outside, as in EspecialesPlanEstudiosTableAdapter.Fill. Yet the program sets ClearBeforeFill = true on the Facultad, ConstanciasFolios, CedulaProfesional and NuevoGradoAdquirido adapters. Today that setting does nothing, because Llena clears a table that Consulta has just created empty. The property exists and callers set it, but no method gives it anything to act on.

What I want is the generated-adapter pattern that the one typed table already follows. Each adapter whose result belongs in one of the DataSet's tables gets a Fill. That Fill takes the caller's DataTable and the same arguments as GetData, and passes the table to Llena. Llena already does everything needed: it clears when ClearBeforeFill is set, runs the command through Comando and returns the row count the SqlDataAdapter reports. Fill therefore returns an int, as EspecialesPlanEstudiosTableAdapter.Fill does.

The code suggests a few ways to avoid writing each query twice. One is to pull every SELECT into a private constant used by both methods. Another is to let Fill call GetData and then merge the result into the caller's table. Merging loses the point: it builds a throwaway table, bypasses ClearBeforeFill, and gives a different row count than the adapter's Fill. Constants would work, but they would separate each query from the comments that explain it, and the file keeps those comments inside the methods. So I move each query and its comments into Fill, where Llena receives the caller's table. GetData becomes a thin wrapper that creates a new DataTable, hands it to Fill and returns it. Llena clears that new table, if at all, while it is still empty, so GetData's results stay exactly as they are. The call sites in the forms, such as the GetData(CLAVE_UNICA) call on the DatosGeneralesAlumno adapter or the (fecha, id) call on the Secretario adapter, keep their signatures and results.

AnosEscolaresBase needs a different treatment. Its protected Consulta overload computes the two cycle keys from anio and then calls the base Consulta, so it can only produce a new table. I turn it into a protected Llena overload that takes the table first and ends in the base Llena. Overload resolution stays safe. When a subclass calls Llena(tabla, "i.clave_unica", desde, clave_unica, anio), the AnosEscolaresBase overload applies with a long in fourth place, and C# drops the base candidates. Inside the overload, the call with (DataTable, string, long, string, string) cannot bind to the derived signature, because a long does not convert to string, so it reaches the params method on TableAdapterBase. Both PRONABE_anosEscolares adapters then get Fill with GetData delegating to it. The anosEscolares2 variant still converts clave_unica with Convert.ToInt64 before anything else happens.

The order of operations gives a useful edge case. In the overload, Convert.ToInt32(anio) runs before the base Llena, so text like "diez" throws FormatException while the caller's table still holds its previous rows. The anosEscolares2 Fill behaves the same way for a clave_unica that is not a number. A bound grid keeps what it showed instead of being emptied by a failed call. I say so in the overload's comment. A null anio still gives 0, so the keys become "-1-0" and "0-1", as today.

A column-less table from the DataSet is the normal first target. SqlDataAdapter.Fill adds the columns the SELECT returns, because its default MissingSchemaAction is Add. Later fills with ClearBeforeFill set empty only the rows, so the columns stay and still match. With ClearBeforeFill false, a second Fill appends rows under the same columns. That is the behaviour the property's comment describes, and now every Fill gives it real meaning. I rewrite that comment to say every Fill hands Llena an outside table, while GetData always hands it a new one.

Several method comments speak of "the table is empty when…". Inside a Fill that is only true when the table is cleared first, so I reword them to say that no row is added. This applies to PRONABE_cicloActual when no period has begun, PRONABE_DatosAlumno when the student has no AlumnosDatosFacultad row, and NuevoGradoAdquirido when there is no AlumnosCarreras row. The PRONABE_validacion comment changes from "the result has zero to three rows" to a fill adding zero to three rows. I also rewrite the header comment, which explains the flow through Consulta: Fill now goes through Llena, and Consulta remains for the adapters without a table of their own.

The scope is the adapters that have a query and a table named after them in Tablas: Facultad, PRONABE_cicloActual, both anosEscolares, PRONABE_validacion, PRONABE_DatosAlumno, DatosAlumno, FechasCicloEscolarActual, ConstanciasFolios, and the CERTPOSGRADO adapters DatosGeneralesAlumno, NuevoGradoAdquirido, DatosLicenciatura, CedulaProfesional, CiclosEscolares, FechaExamen, JefeDeLaDivision and SecretarioGeneral. CERTPOSGRADO_EncargadoTableAdapter runs no query, so it gets no Fill. Impresion_Configuracion and BuscaNombreConfiguracion have no table in the DataSet. They keep using Consulta, and their INSERT, UPDATE and DELETE methods stay as they are.

The two authority adapters share Autoridad.Sql but take their arguments in different orders. Their Fill methods follow the order of their own GetData: (tabla, id_autoridad_cargo, fecha) for the Jefe adapter and (tabla, fecha, id_autoridad_cargo) for the Secretario adapter. Each still binds the id to @p0 and the date to @p1. The ConstanciasFolios Fill still computes DateTime.Now.Year + "/01/01" at the moment it runs. InsertaManutencion is untouched.

Here is an example with three faculties in dbo.Facultad. Today, escolarDataSet.Tables["Facultad"] stays at zero columns and zero rows whatever the form does. After the change, Fill on that table returns 3 and leaves five columns and three rows. A second Fill with ClearBeforeFill true still leaves three rows. With ClearBeforeFill false, the table ends with six. GetData() still returns a separate three-row table each time.

A second example is ConstanciasFolios early in a year with no MAN_N or MAN_PV folios yet. Fill adds one row whose folio is DBNull and returns 1, which is the same row GetData returns today.

Tests should pin down the following. GetData results are unchanged for each adapter. Fill on a column-less table creates the SELECT's columns. ClearBeforeFill true replaces rows and false appends them. Fill returns the number of rows added. A bad anio, or a bad clave_unica for anosEscolares2, throws before the caller's table loses its rows. The Secretario Fill binds its arguments in the same positions as its GetData.

@@ -1,8 +1,10 @@
 /*
  * Holds the school database's DataSet and the adapters that read and write it: a set of named
  * tables without columns, one typed table, and one adapter class per query, each returning or
- * filling a DataTable. Every adapter inherits from TableAdapterBase. Its Consulta builds a new
- * table and hands it to Llena, which clears the table when asked and fills it through Comando,
+ * filling a DataTable. Every adapter inherits from TableAdapterBase. An adapter whose query feeds
+ * one of the DataSet's tables has a Fill, which fills a table it is given through Llena, and a
+ * GetData, which hands Fill a new table; the other adapters' Consulta builds a new table and hands
+ * it to Llena directly. Llena clears the table when asked and fills it through Comando,
  * while Ejecuta runs the INSERT, UPDATE and DELETE statements through the same Comando. Comando
  * binds the arguments in order to @p0, @p1 and so on, so each SQL text and its argument list must
  * agree position by position. Each adapter owns its own SqlConnection, which starts without a
@@ -69,9 +71,9 @@
         /// </summary>
         public SqlConnection Connection { get; } = new SqlConnection();
         /// <summary>
-        /// Matters only when Llena gets a table from outside, as in
-        /// EspecialesPlanEstudiosTableAdapter.Fill; when false, a second fill appends its rows to
-        /// those already there.
+        /// Matters only when Llena gets a table from outside, which is what every adapter's Fill
+        /// passes it; GetData and Consulta always hand it a new, empty table. When false, a second
+        /// Fill appends its rows to those already there.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
@@ -124,32 +126,37 @@
         /// <summary>
         /// No filter, so the table holds one row per faculty.
         /// </summary>
-        public DataTable GetData() { return Consulta("SELECT id_dependencia, nombre, clave_facultad, lema_facultad, siglas_facultad FROM dbo.Facultad"); }
+        public int Fill(DataTable tabla) { return Llena(tabla, "SELECT id_dependencia, nombre, clave_facultad, lema_facultad, siglas_facultad FROM dbo.Facultad"); }
+
+        public DataTable GetData() { DataTable tabla = new DataTable(); Fill(tabla); return tabla; }
     }
 
     /// <summary>The regular period (S1, S2 or AN) that today falls in.</summary>
     public class PRONABE_cicloActualTableAdapter : TableAdapterBase
     {
-        public DataTable GetData()
+        public int Fill(DataTable tabla)
         {
             // Of the S1, S2 and AN periods that have already begun by the server's date, this
-            // keeps only the one with the latest inicio_semestre. The table is empty when none has
+            // keeps only the one with the latest inicio_semestre. No row is added when none has
             // begun.
-            return Consulta("SELECT TOP (1) clave_ciclo_escolar, periodo FROM dbo.CiclosEscolares WHERE periodo IN ('S1', 'S2', 'AN') AND inicio_semestre <= GETDATE() ORDER BY inicio_semestre DESC");
-        }
+            return Llena(tabla, "SELECT TOP (1) clave_ciclo_escolar, periodo FROM dbo.CiclosEscolares WHERE periodo IN ('S1', 'S2', 'AN') AND inicio_semestre <= GETDATE() ORDER BY inicio_semestre DESC");
+        }
+
+        public DataTable GetData() { DataTable tabla = new DataTable(); Fill(tabla); return tabla; }
     }
 
     public abstract class AnosEscolaresBase : TableAdapterBase
     {
-        /// <summary>The anio-1 and anio school years' regular periods, from CiclosEscolares c (and AlumnosInscripciones i).</summary>
-        protected DataTable Consulta(string clave_unica, string desde, long clave_unica_valor, string anio)
-        {
-            // Convert.ToInt32 throws FormatException on text that is not a whole number and gives
-            // 0 for null. Traced with anio "10", the two keys are built as "9-10" and "10-11".
+        /// <summary>Fills tabla with the anio-1 and anio school years' regular periods, from CiclosEscolares c (and AlumnosInscripciones i).</summary>
+        protected int Llena(DataTable tabla, string clave_unica, string desde, long clave_unica_valor, string anio)
+        {
+            // Convert.ToInt32 throws FormatException on text that is not a whole number, before
+            // tabla is cleared, so its rows stay; it gives 0 for null. Traced with anio "10", the
+            // two keys are built as "9-10" and "10-11".
             int año = Convert.ToInt32(anio);
             // orden is 2 for S2 and 1 otherwise, and rows sort by cycle key first and orden
             // second.
-            return Consulta(
+            return Llena(tabla,
                 "SELECT DISTINCT c.clave_ciclo_escolar, c.periodo, CONVERT(VARCHAR, c.inicio_cursos, 103) AS inicio_cursos, CONVERT(VARCHAR, c.fin_cursos, 103) AS fin_cursos, " +
                 " c.lema_semestre, " + clave_unica + " AS clave_unica, CASE c.periodo WHEN 'S2' THEN 2 ELSE 1 END AS orden " +
                 "FROM " + desde + " WHERE c.periodo IN ('S1', 'S2', 'AN') AND c.clave_ciclo_escolar IN (@p1, @p2) ORDER BY c.clave_ciclo_escolar, orden",
@@ -160,82 +167,110 @@
     /// <summary>The regular periods of the given school year and the one before in which the student enrolled.</summary>
     public class PRONABE_anosEscolaresTableAdapter : AnosEscolaresBase
     {
-        public DataTable GetData(long clave_unica, string anio)
+        public int Fill(DataTable tabla, long clave_unica, string anio)
         {
             // The join keeps only periods in which the student has at least one
             // AlumnosInscripciones row, and DISTINCT merges several such rows for one period into
             // one. @p0 appears only inside this join fragment.
-            return Consulta("i.clave_unica", "dbo.CiclosEscolares c INNER JOIN dbo.AlumnosInscripciones i ON i.clave_ciclo_escolar = c.clave_ciclo_escolar " +
+            return Llena(tabla, "i.clave_unica", "dbo.CiclosEscolares c INNER JOIN dbo.AlumnosInscripciones i ON i.clave_ciclo_escolar = c.clave_ciclo_escolar " +
                 "AND i.periodo = c.periodo AND i.clave_unica = @p0", clave_unica, anio);
         }
+
+        public DataTable GetData(long clave_unica, string anio) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica, anio); return tabla; }
     }
 
     /// <summary>Every regular period of the given school year and the one before, enrolled in or not.</summary>
     public class PRONABE_anosEscolares2TableAdapter : AnosEscolaresBase
     {
-        public DataTable GetData(string clave_unica, string anio) { return Consulta("CONVERT(BIGINT, @p0)", "dbo.CiclosEscolares c", Convert.ToInt64(clave_unica), anio); }
+        /// <summary>
+        /// Convert.ToInt64 runs before tabla is cleared, so a clave_unica that is not a number
+        /// throws and leaves the table's rows as they were.
+        /// </summary>
+        public int Fill(DataTable tabla, string clave_unica, string anio) { return Llena(tabla, "CONVERT(BIGINT, @p0)", "dbo.CiclosEscolares c", Convert.ToInt64(clave_unica), anio); }
+
+        public DataTable GetData(string clave_unica, string anio) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica, anio); return tabla; }
     }
 
     /// <summary>One row for each of the given cycle-periods in which the student enrolled in the career.</summary>
     public class PRONABE_validacionTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(long clave_unica, string clave_carrera, decimal clave_plan_estudios, string ciclo_periodo_actual, string ciclo_periodo_anterior2, string ciclo_periodo_anterior1)
+        public int Fill(DataTable tabla, long clave_unica, string clave_carrera, decimal clave_plan_estudios, string ciclo_periodo_actual, string ciclo_periodo_anterior2, string ciclo_periodo_anterior1)
         {
             // Each of the last three arguments must be a cycle key followed directly by its
             // period, matching clave_ciclo_escolar + periodo. Only enrollments with
             // id_edo_inscripcion = 1 count, and DISTINCT gives at most one row per matching key,
-            // so the result has zero to three rows.
-            return Consulta("SELECT DISTINCT clave_ciclo_escolar, periodo FROM dbo.AlumnosInscripciones WHERE clave_unica = @p0 AND cve_carrera = @p1 " +
+            // so a fill adds zero to three rows.
+            return Llena(tabla, "SELECT DISTINCT clave_ciclo_escolar, periodo FROM dbo.AlumnosInscripciones WHERE clave_unica = @p0 AND cve_carrera = @p1 " +
                 "AND cve_plan_estudios = @p2 AND id_edo_inscripcion = 1 AND clave_ciclo_escolar + periodo IN (@p3, @p4, @p5)",
                 clave_unica, clave_carrera, clave_plan_estudios, ciclo_periodo_actual, ciclo_periodo_anterior2, ciclo_periodo_anterior1);
         }
+
+        public DataTable GetData(long clave_unica, string clave_carrera, decimal clave_plan_estudios, string ciclo_periodo_actual, string ciclo_periodo_anterior2, string ciclo_periodo_anterior1)
+        {
+            DataTable tabla = new DataTable();
+            Fill(tabla, clave_unica, clave_carrera, clave_plan_estudios, ciclo_periodo_actual, ciclo_periodo_anterior2, ciclo_periodo_anterior1);
+            return tabla;
+        }
     }
 
     public class PRONABE_DatosAlumnoTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(long clave_unica, string clave_carrera, decimal clave_plan_estudios)
+        public int Fill(DataTable tabla, long clave_unica, string clave_carrera, decimal clave_plan_estudios)
         {
             // One row per AlumnosDatosFacultad row for that student, career and plan, with
-            // orden_niveles taken from the plan. The table is empty when the student has no such
+            // orden_niveles taken from the plan. No row is added when the student has no such
             // row.
-            return Consulta("SELECT d.promedio_certificado AS promedio, d.semestre_actual, p.orden_niveles, d.materias_cursadas, d.materias_aprobadas " +
+            return Llena(tabla, "SELECT d.promedio_certificado AS promedio, d.semestre_actual, p.orden_niveles, d.materias_cursadas, d.materias_aprobadas " +
                 "FROM dbo.AlumnosDatosFacultad d INNER JOIN dbo.PlanesEstudios p ON d.clave_carrera = p.clave_carrera AND d.clave_plan_estudios = p.clave_plan_estudios " +
                 "WHERE d.clave_unica = @p0 AND d.clave_carrera = @p1 AND d.clave_plan_estudios = @p2", clave_unica, clave_carrera, clave_plan_estudios);
         }
+
+        public DataTable GetData(long clave_unica, string clave_carrera, decimal clave_plan_estudios)
+        {
+            DataTable tabla = new DataTable();
+            Fill(tabla, clave_unica, clave_carrera, clave_plan_estudios);
+            return tabla;
+        }
     }
 
     public class DatosAlumnoTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(long clave_unica)
+        public int Fill(DataTable tabla, long clave_unica)
         {
             // Facultad is joined with no condition, so the student's row repeats once per Facultad
             // row. fecha_actual comes from the database server's clock, not the client's.
-            return Consulta("SELECT a.sexo, GETDATE() AS fecha_actual, f.siglas_facultad FROM dbo.Alumnos a, dbo.Facultad f WHERE a.clave_unica = @p0", clave_unica);
-        }
+            return Llena(tabla, "SELECT a.sexo, GETDATE() AS fecha_actual, f.siglas_facultad FROM dbo.Alumnos a, dbo.Facultad f WHERE a.clave_unica = @p0", clave_unica);
+        }
+
+        public DataTable GetData(long clave_unica) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica); return tabla; }
     }
 
     public class FechasCicloEscolarActualTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(string clave_ciclo_escolar, string periodo)
+        public int Fill(DataTable tabla, string clave_ciclo_escolar, string periodo)
         {
             // Style 103 turns the dates into dd/mm/yyyy text, so both columns come back as
             // strings, not DateTime values.
-            return Consulta("SELECT CONVERT(VARCHAR, inicio_cursos, 103) AS inicio_cursos, CONVERT(VARCHAR, fin_cursos, 103) AS fin_cursos FROM dbo.CiclosEscolares WHERE clave_ciclo_escolar = @p0 AND periodo = @p1", clave_ciclo_escolar, periodo);
-        }
+            return Llena(tabla, "SELECT CONVERT(VARCHAR, inicio_cursos, 103) AS inicio_cursos, CONVERT(VARCHAR, fin_cursos, 103) AS fin_cursos FROM dbo.CiclosEscolares WHERE clave_ciclo_escolar = @p0 AND periodo = @p1", clave_ciclo_escolar, periodo);
+        }
+
+        public DataTable GetData(string clave_ciclo_escolar, string periodo) { DataTable tabla = new DataTable(); Fill(tabla, clave_ciclo_escolar, periodo); return tabla; }
     }
 
     /// <summary>The last manutención folio of the current year, and the record of a new one.</summary>
     public class ConstanciasFoliosTableAdapter : TableAdapterBase
     {
-        public DataTable GetData()
+        public int Fill(DataTable tabla)
         {
             // MAX over no rows still returns one row, with folio set to DBNull. The year filter
             // compares text: style 111 renders fecha as yyyy/mm/dd, and the argument has the same
             // layout, so for four-digit years it keeps the rows of the client clock's current
             // year.
-            return Consulta("SELECT MAX(folio) AS folio FROM dbo.ConstanciasFolios WHERE tipo IN ('MAN_N', 'MAN_PV') AND CONVERT(VARCHAR, fecha, 111) >= @p0",
+            return Llena(tabla, "SELECT MAX(folio) AS folio FROM dbo.ConstanciasFolios WHERE tipo IN ('MAN_N', 'MAN_PV') AND CONVERT(VARCHAR, fecha, 111) >= @p0",
                 DateTime.Now.Year + "/01/01");
         }
+
+        public DataTable GetData() { DataTable tabla = new DataTable(); Fill(tabla); return tabla; }
 
         public int InsertaManutencion(long folio, long clave_unica, DateTime fecha, string tipo)
         {
@@ -246,61 +281,83 @@
 
     public class CERTPOSGRADO_DatosGeneralesAlumnoTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(decimal clave_unica)
-        {
-            return Consulta("SELECT nombre, apellido_paterno, apellido_materno, clave_unica, sexo, curp FROM dbo.Alumnos WHERE clave_unica = @p0", clave_unica);
-        }
+        public int Fill(DataTable tabla, decimal clave_unica)
+        {
+            return Llena(tabla, "SELECT nombre, apellido_paterno, apellido_materno, clave_unica, sexo, curp FROM dbo.Alumnos WHERE clave_unica = @p0", clave_unica);
+        }
+
+        public DataTable GetData(decimal clave_unica) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica); return tabla; }
     }
 
     public class CERTPOSGRADO_NuevoGradoAdquiridoTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(decimal clave_unica, string clave_carrera)
-        {
-            // Empty when the student has no AlumnosCarreras row for that career; nombre_carrera
-            // comes back under the column name nombre.
-            return Consulta("SELECT c.nombre_carrera AS nombre FROM dbo.AlumnosCarreras a INNER JOIN dbo.Carreras c ON a.clave_carrera = c.clave_carrera " +
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera)
+        {
+            // Adds no row when the student has no AlumnosCarreras row for that career;
+            // nombre_carrera comes back under the column name nombre.
+            return Llena(tabla, "SELECT c.nombre_carrera AS nombre FROM dbo.AlumnosCarreras a INNER JOIN dbo.Carreras c ON a.clave_carrera = c.clave_carrera " +
                 "WHERE a.clave_unica = @p0 AND a.clave_carrera = @p1", clave_unica, clave_carrera);
         }
+
+        public DataTable GetData(decimal clave_unica, string clave_carrera) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica, clave_carrera); return tabla; }
     }
 
     /// <summary>The titles of the student's undergraduate career.</summary>
     public class CERTPOSGRADO_DatosLicenciaturaTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(decimal clave_unica)
+        public int Fill(DataTable tabla, decimal clave_unica)
         {
             // One row per undergraduate career (clave_grado 'L') of the student, so a student with
             // two such careers gets two rows.
-            return Consulta("SELECT c.titulo_femenino, c.titulo_masculino FROM dbo.AlumnosCarreras a INNER JOIN dbo.Carreras c ON a.clave_carrera = c.clave_carrera " +
+            return Llena(tabla, "SELECT c.titulo_femenino, c.titulo_masculino FROM dbo.AlumnosCarreras a INNER JOIN dbo.Carreras c ON a.clave_carrera = c.clave_carrera " +
                 "WHERE a.clave_unica = @p0 AND a.clave_grado = 'L'", clave_unica);
         }
+
+        public DataTable GetData(decimal clave_unica) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica); return tabla; }
     }
 
     public class CERTPOSGRADO_CedulaProfesionalTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(decimal clave_unica)
+        public int Fill(DataTable tabla, decimal clave_unica)
         {
             // One row per cédula of the student.
-            return Consulta("SELECT numero_cedula_profesional FROM dbo.CedulasProfesionales WHERE clave_unica = @p0", clave_unica);
-        }
+            return Llena(tabla, "SELECT numero_cedula_profesional FROM dbo.CedulasProfesionales WHERE clave_unica = @p0", clave_unica);
+        }
+
+        public DataTable GetData(decimal clave_unica) { DataTable tabla = new DataTable(); Fill(tabla, clave_unica); return tabla; }
     }
 
     public class CERTPOSGRADO_CiclosEscolaresTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(decimal clave_unica, string clave_carrera, decimal clave_plan_estudios)
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera, decimal clave_plan_estudios)
         {
             // Sorted ascending as text. DISTINCT gives one row per cycle, however many enrollment
             // rows the student has in it.
-            return Consulta("SELECT DISTINCT clave_ciclo_escolar FROM dbo.AlumnosInscripciones WHERE clave_unica = @p0 AND cve_carrera = @p1 AND cve_plan_estudios = @p2 ORDER BY clave_ciclo_escolar",
+            return Llena(tabla, "SELECT DISTINCT clave_ciclo_escolar FROM dbo.AlumnosInscripciones WHERE clave_unica = @p0 AND cve_carrera = @p1 AND cve_plan_estudios = @p2 ORDER BY clave_ciclo_escolar",
                 clave_unica, clave_carrera, clave_plan_estudios);
         }
+
+        public DataTable GetData(decimal clave_unica, string clave_carrera, decimal clave_plan_estudios)
+        {
+            DataTable tabla = new DataTable();
+            Fill(tabla, clave_unica, clave_carrera, clave_plan_estudios);
+            return tabla;
+        }
     }
 
     public class CERTPOSGRADO_FechaExamenTableAdapter : TableAdapterBase
     {
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera, decimal clave_plan_estudios)
+        {
+            return Llena(tabla, "SELECT fecha_examen FROM dbo.ExamenesGrado WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2",
+                clave_unica, clave_carrera, clave_plan_estudios);
+        }
+
         public DataTable GetData(decimal clave_unica, string clave_carrera, decimal clave_plan_estudios)
         {
-            return Consulta("SELECT fecha_examen FROM dbo.ExamenesGrado WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2",
-                clave_unica, clave_carrera, clave_plan_estudios);
+            DataTable tabla = new DataTable();
+            Fill(tabla, clave_unica, clave_carrera, clave_plan_estudios);
+            return tabla;
         }
     }
 
@@ -313,12 +370,19 @@
 
     public class CERTPOSGRADO_JefeDeLaDivisionDeServiciosEscolaresTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(long id_autoridad_cargo, DateTime fecha) { return Consulta(Autoridad.Sql, id_autoridad_cargo, fecha); }
+        public int Fill(DataTable tabla, long id_autoridad_cargo, DateTime fecha) { return Llena(tabla, Autoridad.Sql, id_autoridad_cargo, fecha); }
+
+        public DataTable GetData(long id_autoridad_cargo, DateTime fecha) { DataTable tabla = new DataTable(); Fill(tabla, id_autoridad_cargo, fecha); return tabla; }
     }
 
     public class CERTPOSGRADO_SecretarioGeneralDeLaJALVIVIOTableAdapter : TableAdapterBase
     {
-        public DataTable GetData(DateTime fecha, long id_autoridad_cargo) { return Consulta(Autoridad.Sql, id_autoridad_cargo, fecha); }
+        /// <summary>
+        /// Takes the date first, as GetData does, but still binds the id to @p0 and the date to @p1.
+        /// </summary>
+        public int Fill(DataTable tabla, DateTime fecha, long id_autoridad_cargo) { return Llena(tabla, Autoridad.Sql, id_autoridad_cargo, fecha); }
+
+        public DataTable GetData(DateTime fecha, long id_autoridad_cargo) { DataTable tabla = new DataTable(); Fill(tabla, fecha, id_autoridad_cargo); return tabla; }
     }
 
     /// <summary>
